Long NFO lines produce broken HTML when they are wrapped. A line of exactly 140 characters that is cut at its last column, or at a space on column 139, is printed twice in the output. A link that runs across a wrap point is detected separately in each piece, so its anchor points to a truncated address, or its continuation is not linked at all. Wrapping should never repeat text, and a link split by a wrap should stay clickable in every piece with its full address. Unwrapped lines must come out exactly as today.

The loop in ProcessLines works on a shrinking copy, text. While text is at least 140 characters long it looks for the first space at index 120 or later. If there is no such space, or it lies at 140 or beyond, it cuts hard at 140 and keeps the character there. Otherwise it cuts at the space and drops it. It encodes the piece and appends CRLF, then computes num3 as the start of the remainder. When num3 >= text.Length it breaks out. After the loop, however, it always calls EncodeA(stringBuilder, text) with a trailing CRLF. On the break path text has not been shortened, so the whole last piece is encoded a second time.

The break fires only when the remainder would be empty. That happens when text is exactly 140 long and either has no space in 120..139 (num = 140, num2 = 0, num3 = 140) or has a space at 139 (num = 139, num2 = 1, num3 = 140). Take a line of 140 letters 'A'. Today the output is the 140 letters and CRLF, followed by the same 140 letters and CRLF again. The wrapped-tail case shows the same thing: a 280-character line with no spaces yields pieces of 140 and 140, and the second piece is emitted twice.

The second weakness is the order of the work. Link detection runs inside EncodeA on each wrapped piece, after the cut. A hard cut at 140 happens exactly when there is no space in the window, and that is typical when a long URL sits across column 140. Take a 200-character line where a URL starts at index 110 and runs to 160 with no spaces. The first piece holds 30 characters of the URL, and FindLink probably matches that fragment and builds an href from the truncated text. The second piece starts with the remaining 20 characters, which probably no longer look like a link. Both results are wrong for the reader.

I want to fix both by the same restructuring. Links should be found once on the whole line, and wrapping should be expressed as ranges over that line instead of repeated Substring copies. A new FindLinks helper runs the same loop that EncodeA runs today. It calls FindLinkUtil.FindLink on the rest of the line and records absolute start, length and the returned URL in a small private struct. For a line that is never wrapped, the sequence of FindLink calls is identical to today's, so those lines come out byte for byte the same.

The wrap loop then keeps an absolute start index into the line. The condition becomes line.Length - start >= 140, the space search becomes line.IndexOf(' ', start + 120), and the hard-cut test becomes num >= start + 140. These map one to one onto the old relative values, so the cut points do not move. After each piece, start = num + num2. The final piece is emitted only when start < line.Length, or when start == 0 so that a blank line still produces its CRLF. Can start pass line.Length? num2 is 1 only when num is a real space index below line.Length, and otherwise num is start + 140, which is no more than line.Length. So start ends at most at line.Length, and the duplicate disappears. For the 140-letter line, the loop emits one piece, start becomes 140, the loop stops, and the final emission is skipped.

EncodeA changes to take the line, a start and end range, and the link list. It clips each link to the range and skips links that fall entirely outside it. It encodes the plain text before each link and then the clipped link text inside an anchor whose href is the full URL. FindLink returns links in order and without overlap, so a running position never moves backwards. In the URL example, the first piece now ends with the 30-character fragment wrapped in an anchor with the whole URL. The second piece opens with the remaining 20 characters in another anchor with the same href.

I considered an alternative: moving the cut point so it never lands inside a link. That would change where long lines break, and the existing comment documents those break points precisely. It also cannot help a link longer than 140 characters. Splitting the anchor keeps the layout rules and handles every length.

Some edge cases need checking. A dropped space at a cut lies outside both pieces, and that is fine even if a detected link somehow contained it. The clipping then only shortens the anchor text. A link that ends exactly at a cut is not repeated in the next piece, because its clipped range is empty there. EncodeB is unchanged, so escaping and the &nbsp; substitution behave as before. Math.Max and Math.Min come from System, which is already imported. The list needs System.Collections.Generic. The header comment says links are wrapped after wrapping, and the wrap comment needs to mention that a cut at the very end adds no further line, so both comments have to be mended.

Tests should cover several cases. A 140-character line without spaces must produce a single line. A 140-character line with a space at 139 must produce one 139-character line. A 280-character spaceless line must produce exactly two lines. An empty input line must still yield CRLF. A line shorter than 140 containing a link must match today's output exactly. A line with a URL straddling index 140 must give two anchors with identical, complete hrefs.

Callers keep the same signature and the same string type. Output changes only where a duplicate line disappears or a split link gains its full href.

@@ -1,10 +1,12 @@
 /*
  * Turns raw NFO bytes into HTML text. The bytes go through ServerNfo preprocessing and
- * trailing-whitespace trimming. Long lines are then wrapped, detected links are wrapped in
- * anchors, and the remaining text is escaped. Spaces become &nbsp; so that runs of spaces keep
+ * trailing-whitespace trimming. Links are detected on each whole line before long lines are
+ * wrapped, so a link cut by a wrap is anchored in every piece with its full URL. The remaining
+ * text is escaped. Spaces become &nbsp; so that runs of spaces keep
  * their alignment instead of collapsing in HTML. Each output line ends with CRLF.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NntpApp.util;
 using NntpApp.nntp.server;
@@ -33,56 +35,86 @@
 			string[] array = StringUtil.SplitLines(str);
 			foreach (string line in array)
 			{
-				string text = line;
+				List<FoundLink> links = FindLinks(line);
 				// A line of 140 or more characters is cut at its first space at index 120 or
 				// later, and that space is dropped. With no such space before 140, the line is cut
 				// hard at 140. Example: a 200-character line with a space at 125 gives a
-				// 125-character piece and continues from index 126.
-				while (text.Length >= 140)
+				// 125-character piece and continues from index 126. A cut that uses up the rest
+				// of the line adds no further line.
+				int start = 0;
+				while (line.Length - start >= 140)
 				{
-					int num = text.IndexOf(' ', 120);
+					int num = line.IndexOf(' ', start + 120);
 					int num2 = 1;
-					if (num == -1 || num >= 140)
+					if (num == -1 || num >= start + 140)
 					{
-						num = 140;
+						num = start + 140;
 						num2 = 0;
 					}
-					EncodeA(stringBuilder, text.Substring(0, num));
+					EncodeA(stringBuilder, line, start, num, links);
 					stringBuilder.Append("\r\n");
-					int num3 = num + num2;
-					if (num3 >= text.Length)
-					{
-						break;
-					}
-					text = text.Substring(num3);
+					start = num + num2;
 				}
-				EncodeA(stringBuilder, text);
-				stringBuilder.Append("\r\n");
+				if (start < line.Length || start == 0)
+				{
+					EncodeA(stringBuilder, line, start, line.Length, links);
+					stringBuilder.Append("\r\n");
+				}
 			}
 			return stringBuilder.ToString();
 		}
 
-		private static void EncodeA(StringBuilder buf, string txt)
+		private struct FoundLink
 		{
-			while (txt.Length > 0)
+			public int Start;
+			public int Length;
+			public string Url;
+		}
+
+		private static List<FoundLink> FindLinks(string line)
+		{
+			List<FoundLink> list = new List<FoundLink>();
+			int offset = 0;
+			while (offset < line.Length)
 			{
 				int outStart;
 				int outLength;
-				string text = FindLinkUtil.FindLink(txt, out outStart, out outLength);
+				string text = FindLinkUtil.FindLink(line.Substring(offset), out outStart, out outLength);
 				if (text == null)
 				{
-					EncodeB(buf, txt);
 					break;
 				}
-				string linkText = txt.Substring(outStart, outLength);
-				EncodeB(buf, txt.Substring(0, outStart));
-				// The href uses the URL returned by FindLink, which may differ from the matched
-				// text shown inside the anchor.
-				buf.Append("<a href=\"" + HttpUtil.Escape(text) + "\">");
-				EncodeB(buf, linkText);
+				FoundLink link = new FoundLink();
+				link.Start = offset + outStart;
+				link.Length = outLength;
+				link.Url = text;
+				list.Add(link);
+				offset += outStart + outLength;
+			}
+			return list;
+		}
+
+		private static void EncodeA(StringBuilder buf, string line, int start, int end, List<FoundLink> links)
+		{
+			int pos = start;
+			foreach (FoundLink link in links)
+			{
+				int linkStart = Math.Max(link.Start, start);
+				int linkEnd = Math.Min(link.Start + link.Length, end);
+				if (linkStart >= linkEnd)
+				{
+					continue;
+				}
+				EncodeB(buf, line.Substring(pos, linkStart - pos));
+				// The href uses the URL returned by FindLink for the whole link, which may differ
+				// from the matched text shown inside the anchor, even when only part of the link
+				// falls inside this piece.
+				buf.Append("<a href=\"" + HttpUtil.Escape(link.Url) + "\">");
+				EncodeB(buf, line.Substring(linkStart, linkEnd - linkStart));
 				buf.Append("</a>");
-				txt = txt.Substring(outStart + outLength);
+				pos = linkEnd;
 			}
+			EncodeB(buf, line.Substring(pos, end - pos));
 		}
 
 		private static void EncodeB(StringBuilder buf, string txt)
